The Menu Bounce scenario can pass its OFF checks without measuring anything. If the cursor never moves to another button, or the button or OPTIONS vanishes mid-reading, or one long frame swallows the reading, the figure looks just like "nothing bounced". A reading that is cut short can also leave the previous level's figure to be judged again. A field menu that closes early breaks the run instead of failing a check. Any reading that did not really happen should fail under its own description and end the scenario there. Sound readings should be judged against the same limits as now.

The weak point of this scenario is that its last level, OFF, is proved by an absence. For the cursor, the OFF check wants `boing == 0f`. For OPTIONS, it wants a ratio within 0.0001 of 1. Both are also the figures the helpers tend to produce when they have watched nothing, so a broken measurement and a correct OFF look the same. LESS is safer, because its windows need real movement, but it shares the helpers and gets the same misleading numbers in its messages.

`Boing` is the clearest case. It takes the hovered transform after the press, starts `peak` at 0 and loops only while that transform is not null. The comment there even says that a hover which is not a `MonoBehaviour` gives null and a peak of 0. Under OFF, that 0 is a pass. The same happens if Down leaves the cursor where it was: the old button is at rest at scale 1, the largest distance from 1 is 0, and the check that a button the cursor lands on doesn't move succeeds with no landing.

Timing gives a third route to the same 0. The window is 0.4 seconds of unscaled time and the loop samples once per frame. If the first frame after the press takes half a second, the loop reads scale 1 once, yields, and finds the window over. Today that hands back 0 from a single sample, and OFF passes. A boing that came and went inside that frame is never seen.

`OptionsPeak` has its own version. When `content` is gone by the end of the window, `settled` falls back to 1. Say OPTIONS sits at scale 1 for ten frames and then closes by itself: `hi` is 1, `settled` is 1, the result is 1, and OFF reports that OPTIONS opens without a pop. With the new lines the same sequence fails a check saying that OPTIONS stays up for the whole reading, with "gone after 10 frames" as the detail, and no ratio is handed back.

There is also a stale value. `OptionsPeak` leaves early when `ctx.Passed` is false after activating the button, and on that path it never calls `result`. The scenario keeps one `peak` variable for both levels, so an OFF reading that stops there is judged on what LESS left behind. If LESS read 1.06, the OFF check fails with x1.0600, which blames a pop that nobody measured. It is a failure either way, but the message sends the reader to the wrong place.

What I want is a figure that cannot be mistaken for a measurement. I use NaN, named `NoReading`, and both helpers hand it over before they do anything else, so every early exit leaves it in place. NaN also suits the comparisons: `boing == 0f` is false, both LESS windows are false, and the tolerance test is false. Even a forgotten test on the caller's side could not turn it into a pass. A value such as -1 would fail today's checks too, but only because of where their limits happen to lie.

I considered making the result a nullable float. It says the same thing, but the tolerance test in the OFF check for OPTIONS would then have to unwrap it for `Mathf.Abs`. Keeping `Action<float>` leaves the limits and their wording alone, and the scenario only needs one question after each reading: is this NaN? If it is, the scenario stops. Each way to reach that point has already failed something, so the stop never hides a problem. It only avoids a second complaint about a number that does not exist.

For the hover I need the button from before the press as well as the one after it. That makes destroyed objects more of a concern, because the reading follows a trip through OPTIONS and the navigator may still hold a row from a closed page. The present `?.` does not go through Unity's own null test, so reading `transform` from a destroyed component would throw. `HoveredTransform` uses the overloaded comparison for the hover and tolerates an absent navigator. Going from no hover to a button counts as a landing; staying on the same button, or landing on nothing, fails with the hover name as the detail.

Being destroyed is not the only way to leave. A hidden object keeps its transform, and a coroutine or update that drives its scale stops, so it would hold still and look perfectly calm. `OnScreen` therefore asks for an object that exists and is active in the hierarchy, and all three loops run only while that holds. For OPTIONS I put the same question into the wait, so sampling begins once `Content` is really up. If it is found but still inactive for a frame, the poll goes on within the same 3 seconds instead of ending the reading at once.

The frame minimum is a judgement. I take five samples, which over 0.4 seconds is about twelve frames a second, so any ordinary run clears it easily, and the two longer windows clear it even more easily. It does not promise that every peak is caught; it rejects windows so thin that silence means nothing. `Watched` joins the two conditions in one check, so the detail gives either the number of frames or the point at which the object went away.

The field menu loop differs because it sits in the scenario itself. It reads `menu.transform` on every pass with no test, so a menu destroyed during that second throws out of the scenario instead of failing a check. It also divides by `shown.x`. With a shown width of 0, the ratio is infinite or NaN, and the overshoot check then complains about a peak when the real fault is that the menu has no size to come to. I check the width first and the watching afterwards, and leave in either case. `FieldMenu.Instance` is probably set only when the menu is live, so the activity test should hold from the first frame; that is worth confirming on a real run.

The zero settle in OPTIONS gets the same treatment. At present it turns into a ratio of 0, which fails both levels but reads as x0.000, as if the canvas had shrunk. With the new lines, a settled scale of 0 fails a check that OPTIONS settles at a size, and the ratio is computed only when the divisor is positive. A canvas that rests at 0.9 and peaks at 1.017 still reads 1.13, because the division itself does not change.

Sound runs keep their verdicts. A LESS boing of 0.020 lies between 0.0135 and 0.036 and still passes; an OFF button that stays at scale 1 across the window still gives exactly 0 and passes. What a reader of the results will notice is a few more passing entries per level, for the landing, for the object staying up and for the settled size, prefixed with LESS or OFF. That is why the helpers now take the level's name: the same reading is made twice, and a bare description would not say which one broke.

The cases to pin down are the ones where OFF used to pass for free: Down pressed with nowhere to go, a hovered button destroyed or hidden before 0.4 seconds are up, OPTIONS closing on its own at scale 1, and a single frame longer than the window. Each should end in one failed check naming the reading and then stop the scenario. A closing field menu should do the same without an exception. Forcing these needs a deliberately broken title screen or menu, so I would try them by hand and leave the scenario itself describing the healthy path.

@@ -17,6 +17,38 @@
     const float FullBoing = 0.045f;
     const float FullOptionsPeak = 1.13f;
 
+    // What a helper hands back when there was nothing to measure. NaN fails every comparison, so it
+    // can't pass for OFF's "nothing moved" the way a 0 or a 1 would.
+    const float NoReading = float.NaN;
+
+    // Fewer samples than this and a whole bounce could have come and gone between two of them.
+    const int MinFrames = 5;
+
+    /// <summary>There and active: a hidden object holds its scale still, which isn't calm.</summary>
+    static bool OnScreen(Component target) => target != null && target.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Fails the run unless the thing being read was up to the end of the reading, over enough
+    /// frames for "it didn't move" to mean something.
+    /// </summary>
+    static bool Watched(HarnessContext ctx, string what, Component target, int frames)
+    {
+        bool up = OnScreen(target);
+        return ctx.Check(up && frames >= MinFrames, $"{what} stays up for the whole reading",
+                         up ? $"{frames} frames" : $"gone after {frames} frames");
+    }
+
+    /// <summary>
+    /// The button under the cursor, or null. Compared with != and not ?., because the hover can
+    /// be a row of a page that has since been destroyed.
+    /// </summary>
+    static Transform HoveredTransform()
+    {
+        var navigator = FieldCursorNavigator.Instance;
+        var hover = navigator != null ? (navigator.CurrentHover as UnityEngine.MonoBehaviour) : null;
+        return hover != null ? hover.transform : null;
+    }
+
     static string BounceWords() => GameObject.Find("UiBounce")?.GetComponentsInChildren<TMP_Text>()
         .FirstOrDefault(t => t.name == "Value")?.text ?? "<missing>";
 
@@ -32,16 +64,19 @@
         yield return SetBounce(ctx, "LESS");
         if (!ctx.Passed) yield break;
 
-        float boing = 0f;
-        yield return Boing(ctx, v => boing = v);
+        float boing = NoReading;
+        yield return Boing(ctx, "LESS", v => boing = v);
+        // No reading has already failed a check of its own; there is no number to judge.
+        if (float.IsNaN(boing)) yield break;
         // The window is 30–80% of FULL's boing, 0.0135 to 0.036, so LESS must both shrink and
         // still move.
         ctx.Check(boing > FullBoing * 0.30f && boing < FullBoing * 0.80f,
                   "LESS: the cursor's boing is smaller",
                   $"{boing:F3}");
 
-        float peak = 0f;
-        yield return OptionsPeak(ctx, v => peak = v);
+        float peak = NoReading;
+        yield return OptionsPeak(ctx, "LESS", v => peak = v);
+        if (float.IsNaN(peak)) yield break;
         // Peak must clear 1.02 but stay under 1.09 (FULL's 1.13 less 0.04), so LESS still pops
         // visibly but below FULL.
         ctx.Check(peak > 1.02f && peak < FullOptionsPeak - 0.04f,
@@ -51,13 +86,15 @@
         yield return SetBounce(ctx, "OFF");
         if (!ctx.Passed) yield break;
 
-        yield return Boing(ctx, v => boing = v);
+        yield return Boing(ctx, "OFF", v => boing = v);
+        if (float.IsNaN(boing)) yield break;
         // Exact zero: any hover scale change at all under OFF fails, since the peak is the largest
         // distance from 1.
         ctx.Check(boing == 0f, "OFF: a button the cursor lands on doesn't move",
                   $"{boing:F4}");
 
-        yield return OptionsPeak(ctx, v => peak = v);
+        yield return OptionsPeak(ctx, "OFF", v => peak = v);
+        if (float.IsNaN(peak)) yield break;
         // Tolerance only for float rounding in the hi/settled ratio; OFF must not overshoot.
         ctx.Check(Mathf.Abs(peak - 1f) < 0.0001f, "OFF: OPTIONS opens without a pop",
                   $"x{peak:F4}");
@@ -72,11 +109,16 @@
         if (ctx.Check(scaler != null, "the field menu has its SmoothScaler", null))
         {
             var shown = scaler.ShownScale;
+            // The peak is divided by this, so a menu with no width is a failure of its own and not
+            // an endless overshoot.
+            if (!ctx.Check(shown.x > 0f, "the field menu has a size to come to", $"x{shown.x:F3}"))
+                yield break;
             float max = 0f;
             bool saw = false;
             float arrived = -1f;
+            int frames = 0;
             float start = Time.unscaledTime;
-            while (Time.unscaledTime - start < 1.0f)
+            while (OnScreen(menu) && Time.unscaledTime - start < 1.0f)
             {
                 // Normalised by ShownScale so the check is about overshoot, not absolute size: a
                 // menu resting at 0.8 that reaches 0.8 reads x1.0.
@@ -86,8 +128,11 @@
                 // starts leaves arrived at -1 and the timing check fails.
                 if (saw && arrived < 0f && !scaler.IsAnimating)
                     arrived = Time.unscaledTime - start;
+                frames++;
                 yield return null;
             }
+            // A menu that closed early has no transform left for the checks below to read.
+            if (!Watched(ctx, "OFF: the field menu", menu, frames)) yield break;
             ctx.Check(max <= 1.0001f,
                       "OFF: the field menu scales straight to size, never past it",
                       $"peak x{max:F4}");
@@ -141,50 +186,68 @@
     /// Walks the cursor once and records the biggest its hover scale got away from 1. It has to
     /// be maxed over the frames, because the boing is what this is measuring and it is only
     /// alive for a fraction of a second: READING the scale afterwards sees the hover's rest.
-    /// </summary>
-    static IEnumerator Boing(HarnessContext ctx, Action<float> result)
-    {
+    /// Gives NoReading, and a failed check, if the cursor landed on nothing new or the button
+    /// went away.
+    /// </summary>
+    static IEnumerator Boing(HarnessContext ctx, string level, Action<float> result)
+    {
+        result(NoReading);
+        var before = HoveredTransform();
         yield return ctx.Press(KeyBindingManager.GameAction.NavigateDown, 1);
-        // Taken right after the press, so the reading follows the newly hovered button; a
-        // non-MonoBehaviour hover gives null and a peak of 0.
-        var hovered = (FieldCursorNavigator.Instance.CurrentHover as UnityEngine.MonoBehaviour)?.transform;
+        // Taken right after the press, so the reading follows the newly hovered button. A cursor
+        // that stayed put would read 0 off a button at rest, which is what OFF hopes to see.
+        var hovered = HoveredTransform();
+        if (!ctx.Check(hovered != null && hovered != before,
+                       $"{level}: Down lands the cursor on another button",
+                       "on " + HarnessFlows.HoverName())) yield break;
         float peak = 0f;
+        int frames = 0;
         float start = Time.unscaledTime;
-        while (hovered != null && Time.unscaledTime - start < 0.4f)
+        while (OnScreen(hovered) && Time.unscaledTime - start < 0.4f)
         {
             peak = Mathf.Max(peak, Mathf.Abs(hovered.localScale.x - 1f));
+            frames++;
             yield return null;
         }
-        result(peak);
+        if (Watched(ctx, $"{level}: the button under the cursor", hovered, frames))
+            result(peak);
         // Back again, so the next reading starts from the same place.
         yield return ctx.Press(KeyBindingManager.GameAction.NavigateUp, 1);
         yield return ctx.Wait(0.8f);
     }
 
     /// <summary>
-    /// How far OPTIONS pops, as a multiple of where it then settles.
-    /// </summary>
-    static IEnumerator OptionsPeak(HarnessContext ctx, Action<float> result)
-    {
+    /// How far OPTIONS pops, as a multiple of where it then settles. Gives NoReading, and a
+    /// failed check, if OPTIONS didn't stay up long enough to settle.
+    /// </summary>
+    static IEnumerator OptionsPeak(HarnessContext ctx, string level, Action<float> result)
+    {
+        // Before anything can bail out, so the caller never judges the previous level's peak.
+        result(NoReading);
         yield return HarnessFlows.Activate(ctx, "OptionsButton", KeyBindingManager.GameAction.NavigateDown);
         if (!ctx.Passed) yield break;
         Transform content = null;
-        // Retries the lookup each poll until Content exists, so the loop below reads the live
-        // transform; if OPTIONS never opens within 3s, content stays null and the loop is skipped.
-        yield return ctx.WaitUntil(() => (content = GameObject.Find("OptionsCanvas")?.transform.Find("Content")) != null,
+        // Retries the lookup each poll until Content is up, so the loop below reads the live
+        // transform; if OPTIONS never opens within 3s, the loop is skipped and Watched fails.
+        yield return ctx.WaitUntil(() => OnScreen(content = GameObject.Find("OptionsCanvas")?.transform.Find("Content")),
                                    3f, "OPTIONS opens", true);
         float hi = 0f;
+        int frames = 0;
         float start = Time.unscaledTime;
-        while (content != null && Time.unscaledTime - start < 1.2f)
+        while (OnScreen(content) && Time.unscaledTime - start < 1.2f)
         {
             hi = Mathf.Max(hi, content.localScale.x);
+            frames++;
             yield return null;
         }
-        float settled = content != null ? content.localScale.x : 1f;
-        // Dividing by the settled scale makes the result relative, so a canvas that rests at 0.9
-        // and peaks at 1.017 reads x1.13. A zero settle reports 0, which fails both LESS and OFF
-        // checks.
-        result(settled > 0f ? hi / settled : 0f);
+        if (Watched(ctx, $"{level}: OPTIONS", content, frames))
+        {
+            float settled = content.localScale.x;
+            // Dividing by the settled scale makes the result relative, so a canvas that rests at
+            // 0.9 and peaks at 1.017 reads x1.13. A zero settle has no ratio to give.
+            if (ctx.Check(settled > 0f, $"{level}: OPTIONS settles at a size", $"x{settled:F3}"))
+                result(hi / settled);
+        }
         for (int i = 0; i < 4 && OptionsScreen.IsOpen; i++)
         {
             yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
